The polyline documentation says that a path does not have to be closed, but a polyline offers no direct way to find out whether its paths are. Callers who want to turn lines into rings, or to flag loops, have to walk the segments and compare end points themselves, and each may choose different rules.

Let a polyline report whether all of its paths are closed, and which ones are. Ends must match exactly, in Z too when the polyline has Z values, while M is ignored. A polyline without paths is not closed. Document these rules. Existing results, including the zero area, stay unchanged.

The class remarks raise the idea of a closed path and then leave it there. They say that each path does not have to be closed, meaning that it does not need to form a ring, so both closed and open paths are legal. Nothing in the members around `Area` or `IsEqual` tells a caller which kind a given polyline holds. `Area` returns 0 in every case, so it gives no hint either. A caller has to go through the inherited parts, take the first and last segment of each one and compare their ends.

That comparison is short, but it involves decisions that are easy to make differently. One caller compares X and Y only, and another includes Z. One treats an empty polyline as closed because no open path was found, and another does not. The type that defines what a path is should settle these questions once, so I want the answer to live on `Polyline` itself.

Two questions matter in practice. The first is whether the whole polyline is closed, which a boolean property `IsClosed` answers. The second is which paths are closed, because a multipart line can mix both kinds and a caller may want to convert only the loops. `GetClosedPathIndexes` answers that with zero-based positions in `Parts`, in ascending order. Indexes are more useful than a count, since they lead straight back to the segments, and the count follows from the list anyway.

I considered reading the ends from the raw shape buffer, since the class already works with buffers. That would put knowledge of the byte layout into this class, and it would need care for polylines with curves. The segment collections already expose `StartPoint` and `EndPoint`, and a curve segment has them just as a straight one does. Going through `Parts` therefore costs some object creation but keeps the code independent of the storage format. `PolylineBuilder` would be another route, but building an editable copy only to read two points per path is wasteful.

The comparison is exact, with no tolerance. A tolerance would have to come from the spatial reference, and then the same coordinates could be closed under one reference and open under another. Z is part of the comparison only when `HasZ` is true, because a ramp that returns to the same X and Y at another height does not really meet itself. M is left out on purpose: a measured loop normally starts and ends with different measures, and that should not make it open. I compare with `double.Equals` rather than `==`, so that two NaN heights at the same location count as the same value.

Take a polyline without Z and with one path through (0,0), (10,0), (10,10) and back to (0,0). Today the only related member here is `Area`, which gives 0. With the new members, `IsClosed` is true and `GetClosedPathIndexes` returns a list holding 0. Add a second path from (20,0) to (30,0): `Area` is still 0, `IsClosed` becomes false because the second path is open, and the index list still holds only 0.

The edges need explicit answers. A polyline with no paths returns false from `IsClosed` and an empty list, since there is no ring to speak of. A path without segments counts as open. A single segment whose start and end coincide counts as closed, which is right for a full circle drawn as one arc; a zero-length line gets the same answer, and I accept that because the rule concerns the ends and not the length. Recycling instances start out empty, and I expect the inherited `Parts` to be an empty collection for them, but that still has to be checked.

Recycling also decides whether the answer can be stored. The comment on the first constructor says that such instances are filled in later, so a value kept in a field from an earlier moment could be wrong afterwards. I compute the answer on every call and state the reason in that constructor's comment, so that nobody adds a cached field without noticing. The existing constructors keep their signatures, which matters because the geometry factory code and the builders create polylines through them. The class remarks and the `Area` remarks also need a sentence each, so that a closed polyline is not mistaken for something with an area.

A test should pin down the two polylines above, an empty polyline, and a closed single arc. It should also cover a Z-aware path whose ends share X and Y but differ in Z, which must be open, and a path whose ends differ only in M, which must be closed. A path whose ends differ by a tiny amount in X should be open, which fixes the rule that no tolerance applies. Finally, `Area` should still be 0 for a closed polyline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Internal;
 using ArcGIS.Core.Internal.Geometry;
 
@@ -9,11 +10,13 @@
   /// </summary>
   /// <remarks>
   /// <para>An ArcGIS.Core.Geometry.Polyline is considered a collection of paths (each composed of segments).</para>
-  /// <para>Each path does not have to be closed (does not need to form a ring). All segments, linear or curve segments, are tangentially continuous. When set, the IsKnownSimple property value identifies a polyline as non-self-intersecting, otherwise IsKnownSimple is set to false.</para></remarks>
+  /// <para>Each path does not have to be closed (does not need to form a ring). All segments, linear or curve segments, are tangentially continuous. When set, the IsKnownSimple property value identifies a polyline as non-self-intersecting, otherwise IsKnownSimple is set to false.</para>
+  /// <para>A path is closed if it ends exactly where it starts. Z-values are compared if the polyline has them, M-values are ignored. Use <see cref="IsClosed"/> to test all paths and <see cref="GetClosedPathIndexes"/> to find the closed ones.</para></remarks>
   public sealed class Polyline : Multipart
   {
     /// <summary>
     /// Recycling instances are created empty and are filled in later by the recycling path.
+    /// Anything derived from the paths, such as <see cref="IsClosed"/>, must therefore not be kept in a field.
     /// </summary>
     internal Polyline(bool isRecycling = false)
       : base(null, null, false)
@@ -56,8 +59,42 @@
     /// <summary>
     /// Gets the area of the polyline geometry.
     /// </summary>
-    /// <remarks> Returns 0, because a  <c>Polyline</c> does not have an area.</remarks>
+    /// <remarks> Returns 0, because a  <c>Polyline</c> does not have an area, even if its paths are closed.</remarks>
     public override double Area => 0;
+
+    /// <summary>
+    /// Gets a value indicating whether every path of the polyline is closed.
+    /// </summary>
+    /// <value><c>true</c> if all paths are closed; <c>false</c> if any path is open or there are no paths.</value>
+    public bool IsClosed
+    {
+      get
+      {
+        ReadOnlyPartCollection paths = Parts;
+        for (int i = 0; i < paths.Count; i++)
+        {
+          if (!EndsCoincide(paths[i]))
+            return false;
+        }
+        return paths.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the zero-based indexes of the closed paths, in ascending order.
+    /// </summary>
+    /// <returns>The indexes into the parts of the polyline. Empty if no path is closed.</returns>
+    public IReadOnlyList<int> GetClosedPathIndexes()
+    {
+      ReadOnlyPartCollection paths = Parts;
+      var indexes = new List<int>();
+      for (int i = 0; i < paths.Count; i++)
+      {
+        if (EndsCoincide(paths[i]))
+          indexes.Add(i);
+      }
+      return indexes;
+    }
 
     /// <summary>
     /// Compares the geometric equality of two polylines.
@@ -75,6 +112,21 @@
     internal override MitaDorType mitaDorType => MitaDorType.esriPolyline;
 
     /// <summary>
+    /// The ends are compared exactly, without a tolerance. A path without segments is open.
+    /// </summary>
+    private bool EndsCoincide(ReadOnlySegmentCollection path)
+    {
+      if (path.Count == 0)
+        return false;
+
+      MapPoint start = path[0].StartPoint;
+      MapPoint end = path[path.Count - 1].EndPoint;
+
+      // Unlike ==, Equals treats two NaN values as the same value.
+      return start.X.Equals(end.X) && start.Y.Equals(end.Y) && (!HasZ || start.Z.Equals(end.Z));
+    }
+
+    /// <summary>
     /// The buffer is copied, so the clone shares no storage with this polyline.
     /// </summary>
     internal override Geometry FullCloneInternal()
